The reverse engineering welcome page spells out the setup of its title and its description separately, although both follow the same steps: position, size, tab order, text and starting hidden. Showing and hiding the page repeats the pair once more. A rule that holds for both, such as starting hidden, has to be kept right in several spots, and the note explaining it sits beside only one of them. Each shared rule should be stated once, so that the two texts cannot drift apart. The page must look and behave exactly as it does today, and callers must not need to change.

The constructor creates m_title and m_description as plain labels and then configures each with its own run of assignments: Location, Size, TabIndex, TabStop, Text and Visible. The two runs match step for step. They differ only in the DialogProperties values, the tab index constant and the text. The one real difference is the font, which is set for m_title and not for m_description.

The repetition costs more than length. Both labels must start with Visible false, and the comment saying why, that several pages can share one parent, stands above the title's assignment only. Someone editing the description's block has no hint that its last line matters just as much. The same pairing returns in show and hide, where each sets Visible on both labels by hand. If one of those lines were changed without its partner, half of this page could stay on screen over another one.

I want one private helper that builds a hidden label from its position, size, tab index and text, and another that sets the visibility of both labels together. The first, createLabel, can be static because it needs nothing from the page. The comment about hidden controls moves into it, next to the only Visible assignment that construction then has. The second, setLabelsVisible, takes a bool, so show and hide each come down to one call and name the state they want. Both names start in lower case, as show and hide do.

The font stays out of the helper. Only the title gets one, so a font parameter would force the description to pass something meaning "leave it alone", which is more awkward than a single line after creation. I also considered keeping the labels in a list and looping over it, but for two fields that have their own names this adds machinery without making anything clearer. I pass plain integers rather than a point because the present lines read only X and Y from the DialogProperties members. That way I assume nothing about the type of those members beyond what the code already relies on.

One ordering detail needs care. Today the title's font is assigned before its location and size; afterwards the label arrives fully placed and the font follows. A Windows Forms Label created in code has AutoSize off by default, and nothing in this setup turns it on, so a later font assignment does not resize it. Both labels are also still hidden and have not yet been added to the parent at that point, so there is no intermediate state for a user to see.

The size is currently built by wrapping X and Y in a Point and handing that to Size. Suppose TITLE_SIZE held X 300 and Y 40: the present line gives a width of 300 and a height of 40, and new Size(300, 40) gives exactly the same. The detour through Point can therefore go without affecting layout. For visibility, calling show today sets both labels to true and returns true; with the helper both still become true and the return statement is untouched. Calling hide leaves both at false either way.

Nothing outside the class has to follow. The wizard sheet constructs the page with new REWelcomePage(WelcomeCompletionPanel), and the constructor keeps its signature. show and hide stay public and virtual with the same parameter, and the two new methods are private, so no other class can come to depend on them. The order in which the labels join the parent's controls is not touched either.

A test can pin this down with an empty Panel as the parent. After construction it should find the title and description labels with the configured locations, sizes, tab indexes and texts, with TabStop false on both and the configured font on the title. Checking visibility takes some care, because the Visible getter also reflects the parent's state, so the panel should sit in a form that is shown. There, both labels should read false after construction, true after show and false again after hide.

@@ -37,8 +37,12 @@
 		/// </param>
 		public REWelcomePage(System.Windows.Forms.Control control)
 		{
-			m_title = new System.Windows.Forms.Label();
-			m_description = new System.Windows.Forms.Label();
+			m_title = createLabel(DialogProperties.REWelcomePage.TITLE_LOCATION.X, DialogProperties.REWelcomePage.TITLE_LOCATION.Y,
+				DialogProperties.REWelcomePage.TITLE_SIZE.X, DialogProperties.REWelcomePage.TITLE_SIZE.Y,
+				ControlPropertyConsts_Fields.TITLE_TAB_INDEX, DialogProperties.ReverseEngineer.WELCOME);
+			m_description = createLabel(DialogProperties.REWelcomePage.DESC_LOCATION.X, DialogProperties.REWelcomePage.DESC_LOCATION.Y,
+				DialogProperties.REWelcomePage.DESC_SIZE.X, DialogProperties.REWelcomePage.DESC_SIZE.Y,
+				ControlPropertyConsts_Fields.DESCRIPTION_TAB_INDEX, DialogProperties.ReverseEngineer.WIZARD_TEXT);
 
             System.Drawing.FontStyle fontStyle;
             // A setting of zero gives a regular title font; any other value gives bold.
@@ -48,21 +52,6 @@
                 fontStyle = System.Drawing.FontStyle.Bold;
             }
             m_title.Font = SupportClass.Font(fontStyle, false, false, false, DialogProperties.WMWIZARD_TITLE_FONTSIZE, System.Drawing.GraphicsUnit.Point);
-			m_title.Location = new System.Drawing.Point(DialogProperties.REWelcomePage.TITLE_LOCATION.X, DialogProperties.REWelcomePage.TITLE_LOCATION.Y);
-			m_title.Size = new System.Drawing.Size(new System.Drawing.Point(DialogProperties.REWelcomePage.TITLE_SIZE.X, DialogProperties.REWelcomePage.TITLE_SIZE.Y));
-			m_title.TabIndex = ControlPropertyConsts_Fields.TITLE_TAB_INDEX;
-			m_title.TabStop = false;
-			m_title.Text = DialogProperties.ReverseEngineer.WELCOME;
-			// Controls start hidden and only appear in show, so several pages can share one
-			// parent.
-			m_title.Visible = false;
-			
-			m_description.Location = new System.Drawing.Point(DialogProperties.REWelcomePage.DESC_LOCATION.X, DialogProperties.REWelcomePage.DESC_LOCATION.Y);
-			m_description.Size = new System.Drawing.Size(new System.Drawing.Point(DialogProperties.REWelcomePage.DESC_SIZE.X, DialogProperties.REWelcomePage.DESC_SIZE.Y));
-			m_description.TabIndex = ControlPropertyConsts_Fields.DESCRIPTION_TAB_INDEX;
-			m_description.TabStop = false;
-			m_description.Text = DialogProperties.ReverseEngineer.WIZARD_TEXT;
-			m_description.Visible = false;
 			
 			// Add, not AddRange after Clear, so controls already in the parent stay.
 			control.Controls.Add(m_title);
@@ -76,8 +65,7 @@
 		/// </returns>
 		public virtual bool show(IWizardResult result)
 		{
-			m_title.Visible = true;
-			m_description.Visible = true;
+			setLabelsVisible(true);
 
 			return true;
 		}
@@ -87,8 +75,31 @@
 		/// </summary>
 		public virtual void  hide(IWizardResult result)
 		{
-			m_title.Visible = false;
-			m_description.Visible = false;
+			setLabelsVisible(false);
+		}
+		
+		/// <summary> Shows or hides the title and the description together.
+		/// </summary>
+		private void setLabelsVisible(bool visible)
+		{
+			m_title.Visible = visible;
+			m_description.Visible = visible;
+		}
+		
+		/// <summary> Creates a hidden label with the given bounds, tab index and text.
+		/// </summary>
+		private static System.Windows.Forms.Label createLabel(int x, int y, int width, int height, int tabIndex, string text)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(x, y);
+			label.Size = new System.Drawing.Size(width, height);
+			label.TabIndex = tabIndex;
+			label.TabStop = false;
+			label.Text = text;
+			// Controls start hidden and only appear in show, so several pages can share one
+			// parent.
+			label.Visible = false;
+			return label;
 		}
 		
 		/// <param name="rteType">
